The criteria tests only ever look at one situation: round 3, with a single commander. The helper comment promises that a round question depends on the state's round and not on who asks, yet nothing would catch a checker that ignored the round or mixed in the commander. Let a test choose the round it runs in, with round 3 still the default, and have a second commander, on another team, in the state. Cover each comparison already in use just below, at and just above its value, plus a range of rounds opening and closing, for both commanders.

The Criteria helper resolves the adventure state, sets RoundData.RoundNumber to the literal 3, adds one CommanderState with id 7 on team 1, and hands back the resolved IGameCriteria. The header says the same in words: every check sees round 3 and commander 7. So the round and the commander are both constants of these tests, and only the criteria vary.

That sits badly beside the comment in the Round helper, which states that a round entry's result depends only on the state's round number, not on the commander. It is a claim about two inputs, and neither of them ever moves. A checker that behaved as if the round were always 3 would satisfy the notMet collection and both inverted entries. One that let the commander's id or team leak into a global question would also go unnoticed, because the only other id asked about, 99, is there precisely because it is not in the state.

The need, then, is to move the state and not just the compared values. I give Criteria an optional round parameter that defaults to 3 and assign it to RoundNumber. Calls that pass only the contexts still compile and still get round 3, so the comments and expectations that rely on it stay true. The seeding still happens before the checker is resolved, the order the header describes, so I take on no assumption about whether the checker reads the round afresh on each call.

An alternative is to have a test resolve IAdventureState itself and bump the round between checks in one running host. That is cheaper, but it would also test whether a resolved checker notices later changes, which is a different question and one I have no ground to answer from here. It would also spread the container lookup into the tests. Passing the round through the helper keeps one place that knows how the state is built.

The second commander gets id 8 and team 2, and it goes in unconditionally. Differing in both id and team matters: if it shared team 1, a result that wrongly followed the team would still look right. The existing commander 7 checks should be unaffected, since both commanders are looked up by id as far as the calls suggest. The unknown commander check uses 99, which remains absent from the state, so its meaning holds.

For the comparisons I fix the compared value at 3 and vary the round over 2, 3 and 4. In round 2 I expect Less to be met and Equals, GreaterOrEqual and Greater not to be. In round 3 Less and Greater fail while Equals and GreaterOrEqual hold. In round 4 GreaterOrEqual and Greater hold and the other two fail. Today only the round 3 row can be asked at all, because the helper writes 3 whatever the test wants; Greater against 3 can therefore be seen to fail but never to turn true.

The expected answers are written out as booleans in the inline data instead of being computed with C# operators in the test. A computed expectation would be a second implementation of the thing under test, and a table of three rows is easier to read. I also keep the Comparisons values inside the method body, so the public test signature contains only int and bool and does not depend on how accessible that enum is.

The second theory covers a range, since that is how such criteria are likely to be combined. An And group of GreaterOrEqual 2 and Less 4 should be closed in round 1, open in rounds 2 and 3, and closed again in round 4. Its complement, an Or group of Less 2 and GreaterOrEqual 4, should give the opposite answer each time. In round 4, for example, the And group fails on Less 4 and the Or group passes on GreaterOrEqual 4. Checking both catches an operator that is right only when all its entries agree.

Both theories want a collection holding a single group, and the comparison one wants a single entry, so I add a small Single helper next to Group for the latter. I leave the existing collection calls alone, because spelling out the operators is the point there. In the two existing tests I only add the same questions for commander 8: the notMet collection must fail for it too, and the inverted entries must give false for 3 and true for 4. For the entry overload I pass 2 first, since the present calls pass 1 there for a commander of team 1; that the first argument is the team is probably right, and a global question should not care either way.

The cost is seven more host starts, one per inline row. Each theory starts its own host and stops it at the end, as the existing tests do, so no round carries over from one row to the next through a shared container. If an assertion throws, Stop is skipped, which is already the case in the present tests, and I do not change that habit here. The header and the helper's summary both name round 3 and a single commander as fixed facts, so they have to be reworded along with the seeding.

@@ -2,7 +2,8 @@
  * Checks how the adventure's criteria evaluate a collection of groups against the ServerAdventure
  * state. Round, Group and Collection build criteria over the global Round question, with the
  * compared value written as a string. Criteria seeds the state before resolving the checker, so
- * every check sees round 3 and commander 7.
+ * every check sees the round its test asks for (round 3 unless it names another) and the
+ * commanders 7 and 8.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
         private static GameCriteriaEntry Round(Comparisons comparison, int value, bool invert = false)
         {
             // The entry targets the global question, so its result depends only on the state's
-            // round number, not on the commander.
+            // round number, not on the commander. The tests ask for commanders 7 and 8 to pin that.
             return new GameCriteriaEntry
             {
                 target = Targets.Global,
@@ -37,20 +38,27 @@
             return new GameCriteriaCollection { logicalOperator = between, groups = groups.ToList() };
         }
 
+        private static GameCriteriaCollection Single(GameCriteriaEntry entry)
+        {
+            return Collection(LogicalOperators.And, Group(LogicalOperators.And, entry));
+        }
+
         private static GameCriteriaCollectionGroup Group(LogicalOperators within, params GameCriteriaEntry[] entries)
         {
             return new GameCriteriaCollectionGroup { logicalOperator = within, entries = entries.ToList() };
         }
 
         /// <summary>
-        /// The adventure's criteria over a small state: round 3 and one commander (id 7) of team 1.
+        /// The adventure's criteria over a small state: the given round and two commanders, id 7 of
+        /// team 1 and id 8 of team 2.
         /// </summary>
-        private static IGameCriteria Criteria(Dictionary<string, SceneContext> contexts)
+        private static IGameCriteria Criteria(Dictionary<string, SceneContext> contexts, int round = 3)
         {
             var container = contexts["ServerAdventure"].Container;
             var state = container.Resolve<IAdventureState>();
-            state.RoundData.RoundNumber = 3;
+            state.RoundData.RoundNumber = round;
             state.Commanders.Add(new SongsOfConquest.Common.Gamestate.Commander.CommanderState(7) { TeamId = 1 });
+            state.Commanders.Add(new SongsOfConquest.Common.Gamestate.Commander.CommanderState(8) { TeamId = 2 });
             return container.Resolve<IGameCriteria>();
         }
 
@@ -67,6 +75,9 @@
 
             Assert.True(criteria.Check(7, 0, met));
             Assert.False(criteria.Check(7, 0, notMet));
+            // The commander of the other team gets the same answers.
+            Assert.True(criteria.Check(8, 0, met));
+            Assert.False(criteria.Check(8, 0, notMet));
             Host.Program.Frame(contexts);
             Host.Program.Stop(contexts);
         }
@@ -86,10 +97,54 @@
             // Invert flips the checker's answer.
             Assert.False(criteria.Check(1, 7, 0, Round(Comparisons.Equals, 3, invert: true), out _));
             Assert.True(criteria.Check(1, 7, 0, Round(Comparisons.Equals, 4, invert: true), out _));
+            Assert.False(criteria.Check(2, 8, 0, Round(Comparisons.Equals, 3, invert: true), out _));
+            Assert.True(criteria.Check(2, 8, 0, Round(Comparisons.Equals, 4, invert: true), out _));
             // A commander id that is not in the state fails a non-empty list; an empty collection passes.
             Assert.False(criteria.Check(99, 0, Collection(LogicalOperators.And, Group(LogicalOperators.And, pass))));
             Assert.True(criteria.Check(99, 0, Collection(LogicalOperators.And)));
             Host.Program.Stop(contexts);
         }
+
+        [Theory]
+        [InlineData(2, true, false, false, false)]
+        [InlineData(3, false, true, true, false)]
+        [InlineData(4, false, false, true, true)]
+        public void ComparisonsFollowTheRoundForEitherCommander(int round, bool less, bool equal, bool greaterOrEqual, bool greater)
+        {
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var criteria = Criteria(contexts, round);
+
+            // The compared value stays at 3 while the round is just below, at and just above it.
+            foreach (var commander in new[] { 7, 8 })
+            {
+                Assert.Equal(less, criteria.Check(commander, 0, Single(Round(Comparisons.Less, 3))));
+                Assert.Equal(equal, criteria.Check(commander, 0, Single(Round(Comparisons.Equals, 3))));
+                Assert.Equal(greaterOrEqual, criteria.Check(commander, 0, Single(Round(Comparisons.GreaterOrEqual, 3))));
+                Assert.Equal(greater, criteria.Check(commander, 0, Single(Round(Comparisons.Greater, 3))));
+            }
+            Host.Program.Stop(contexts);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void ARangeOfRoundsOpensAndCloses(int round, bool open)
+        {
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var criteria = Criteria(contexts, round);
+
+            // "At least 2 and below 4", and its complement "below 2 or at least 4".
+            var inside = Collection(LogicalOperators.And, Group(LogicalOperators.And, Round(Comparisons.GreaterOrEqual, 2), Round(Comparisons.Less, 4)));
+            var outside = Collection(LogicalOperators.And, Group(LogicalOperators.Or, Round(Comparisons.Less, 2), Round(Comparisons.GreaterOrEqual, 4)));
+
+            foreach (var commander in new[] { 7, 8 })
+            {
+                Assert.Equal(open, criteria.Check(commander, 0, inside));
+                Assert.Equal(!open, criteria.Check(commander, 0, outside));
+            }
+            Host.Program.Stop(contexts);
+        }
     }
 }
